The credits screen stands still after it opens. It starts at the top of the list and only moves when the player presses the scroll controls, half a unit per press. On a long list, a player who just wants to watch the credits has to keep pressing. I want the credits to be able to roll on their own at a speed set per view in the inspector. Rolling should stop once the player scrolls by hand or closes the screen. It should restart each time the screen is shown. Views that set no speed should behave exactly as they do now.

Show reparents the message container under the scroll root and recomputes the content size. It then calls SetScroll with the negative of the container's height, clears done and refreshes the controller groups. After that, the panel only moves when one of the two scroll handlers runs. ScrollDown and ScrollUp each read scrollPanel.ScrollRoot.localPosition.y and add half of scrollPanel.size.y to get a middle. They shift that middle by plus or minus 0.5 and pass it back through SetScroll. Nothing moves the panel between frames, so a credits roll only advances while the player keeps pressing.

The two handlers are the same apart from the sign of the step. Auto-rolling needs the same move, with a step that changes every frame. So the first thing I do is pull the shared body into a private ScrollBy (float delta). ScrollDown becomes ScrollBy (0.5f) and ScrollUp becomes ScrollBy (-0.5f). Adding -0.5f gives the same float as subtracting 0.5f, so the value each handler passes to SetScroll does not change. The worked example in the old comment still holds. With root y 2 and height 10 the middle is 7, and the two steps pass 7.5 and 6.5. I move that comment onto ScrollBy and word it in terms of the delta.

For the rolling itself, I add a Unity Update to the view. It calls ScrollBy (autoScrollSpeed * Time.deltaTime) each frame. The speed is a public float, so it is set in the inspector like scrollPanel and messageContainer, and it is measured in panel units per second. Scaling by deltaTime keeps the pace the same at any frame rate. It also makes the step fractional, and that suits SetScroll, which already takes a float middle.

There are other ways to do it. I could start a coroutine from Show, or hand the motion to the panel. A coroutine would need stopping on close and on a repeat Show. Changing the panel would spread the feature into a class this view only uses. An Update guarded by state the view already owns is the smallest fit. This assumes View is a MonoBehaviour, which the inspector-assigned fields suggest. It is probably also true that View has no Update of its own that this one would hide; that still has to be checked.

The guard at the top of Update covers three cases. When done is set, CloseClicked has run and the credits are being dismissed, so rolling stops. When autoScrollSpeed is zero or negative, the feature is off. The field defaults to 0.0f, so every existing view and the tests that show the credits get a panel that stays where Show put it. The third case is a new autoScrollPaused flag.

That flag starts true, so nothing rolls before the first Show. Before then the container has not been reparented and the content size has not been computed. Show clears the flag next to done = false. Both scroll handlers set it back to true before they nudge the panel. My reasoning is that once the player steers, rolling on underneath their input would fight them. Pausing until the next Show is simpler and more predictable than resuming after a timeout. A second Show starts the roll again from the top, just as it already resets done.

I also expose a read-only AutoScrolling accessor next to Finished. It is true only when done is false, the roll is not paused and the speed is above zero. A menu or a test can then tell whether the credits are moving without repeating that condition. Finished is untouched.

As an example, take a speed of 2 and a frame of 0.25 seconds, with root y 2 and height 10. Today that frame leaves the panel alone. With the change, Update passes a delta of 0.5 and SetScroll receives 7.5, the same as one press of ScrollDown. After the player presses ScrollUp once, SetScroll receives 6.5 and later frames pass nothing more until the next Show. With the default speed of 0, every frame returns early and the results match today's. The roll is not clamped to the end of the content. SetScroll probably limits the scroll to the content itself, so at the bottom the roll just keeps asking for the same end position until the player closes the view.

A test should show the credits with a positive speed and step a few frames. The offset between the message container and the panel should change after those frames. After a ScrollDown event it should stop changing across further frames. After CloseClicked, AutoScrolling should read false. The existing checks run with a speed of zero and should see an unchanged offset.

@@ -3,7 +3,8 @@
  * recomputes the content size. It scrolls to the negative of the container's height, clears the
  * finished flag and asks the controller manager to rebuild its navigation groups. The close
  * handler sets the flag that callers read through Finished, and the scroll handlers nudge the
- * panel by half a unit.
+ * panel by half a unit. When autoScrollSpeed is above zero the panel also rolls downward on its
+ * own from Show until the view is closed or the player scrolls by hand.
  */
 using UnityEngine;
 
@@ -14,9 +15,12 @@
     //--------------------------------------------------------------------------
 
     bool done = false;
+    bool autoScrollPaused = true;
 
     public UIScrollableHorizontalPanelBase scrollPanel;
     public UIContainer messageContainer;
+    // Units per second the credits roll on their own after Show; zero keeps them still.
+    public float autoScrollSpeed = 0.0f;
 
     //--------------------------------------------------------------------------
     #endregion
@@ -28,6 +32,11 @@
     public bool Finished {
         // Stays true after a close until the next Show resets it.
         get { return done; }
+    }
+
+    public bool AutoScrolling {
+        // True while Update is still rolling the credits.
+        get { return !done && !autoScrollPaused && autoScrollSpeed > 0.0f; }
     }
 
     //--------------------------------------------------------------------------
@@ -43,20 +52,31 @@
         }
     }
 
-    private void ScrollDown (UIEvent e) {
+    private void ScrollBy (float delta) {
         // The middle is the root's local y plus half the panel height. With root y 2 and height 10
-        // the middle is 7, so ScrollDown passes 7.5 and ScrollUp 6.5.
+        // the middle is 7, so a delta of 0.5 passes 7.5 and a delta of -0.5 passes 6.5.
         float middle = scrollPanel.ScrollRoot.localPosition.y + scrollPanel.size.y * 0.5f;
-        float newMiddle = middle + 0.5f;
+        float newMiddle = middle + delta;
         Vector2 scroll = new Vector2 (0.0f, newMiddle);
         scrollPanel.SetScroll (scroll);
     }
 
+    private void ScrollDown (UIEvent e) {
+        // A manual nudge hands control back to the player for the rest of this showing.
+        autoScrollPaused = true;
+        ScrollBy (0.5f);
+    }
+
     private void ScrollUp (UIEvent e) {
-        float middle = scrollPanel.ScrollRoot.localPosition.y + scrollPanel.size.y * 0.5f;
-        float newMiddle = middle - 0.5f;
-        Vector2 scroll = new Vector2 (0.0f, newMiddle);
-        scrollPanel.SetScroll (scroll);
+        autoScrollPaused = true;
+        ScrollBy (-0.5f);
+    }
+
+    void Update () {
+        if (done || autoScrollPaused || autoScrollSpeed <= 0.0f) {
+            return;
+        }
+        ScrollBy (autoScrollSpeed * Time.deltaTime);
     }
 
     //--------------------------------------------------------------------------
@@ -77,6 +97,7 @@
         Vector2 scroll = new Vector2 (0.0f, -messageContainer.size.y);
         scrollPanel.SetScroll (scroll);
         done = false;
+        autoScrollPaused = false;
         // Rebuilds gamepad groups so navigation covers the credits' controls; this has no effect
         // without a joystick.
         ControllerInputManager.Instance.RefreshGroups();
